The bucket-filling bonus animator trusts its inputs completely. If a result's value names a bucket that does not exist in `buckets` or `spriteNames`, picking an item throws and the bonus never finishes. The game-over animation also throws if there are no results or the winner names no bucket, which leaves the win panel stuck at zero scale. Instructions with no clickable button throw before they can ever be dismissed. Any of these bad setups should degrade gracefully, with a warning, so the bonus still plays through to completion instead of hanging.

The animator reads each result's `EntryValue`, casts it to an int and uses it directly as an index into `buckets` and `spriteNames`. The doc comment on `buckets` says both lists share that bucket number, and that they must stay in the same order and length. Nothing enforces this. In `animateAction` the value goes straight into `buckets[bucketIndex].transform.position` while the move flow is being built. That expression is evaluated eagerly, before `chain.play()` is reached. So an out-of-range value throws synchronously, the chain never starts, and `onComplete` never fires. The bonus is then waiting on a pick that will never end.

Take three sprite names and a single bucket, a shape our test setup already uses. A result with `EntryValue` 0 works today. A result with value 2 gets past the sprite lookup, because `spriteNames[2]` only runs later inside the hide tween's handler. It then throws at `buckets[2]`. A value of 3, or a negative value, fails the same way. Today each of these is an unhandled ArgumentOutOfRangeException in the middle of gameplay.

The game-over path has two similar holes. `bonus.resultsAsList[bonus.resultsAsList.Count - 1]` indexes at -1 when the list is empty. By then the win UI has already been scaled to zero and activated, so the player is left with an invisible panel and no completion callback. Even with results present, the last entry's value goes unchecked into `buckets[winningBucketIndex]` for the bounce loop.

`PlayGameStartAnimation` has a configuration edge of its own. When instructions should be shown, it activates them and then takes `GetComponentsInChildren<tk2dUIItem>()[0]`. The comment there even says at least one must exist. If the prefab has none, the indexing throws after the panel is already on screen, and there is no way to dismiss it.

I want one rule for what counts as a usable bucket number, and I want every place that reads `EntryValue` to share it. So I will add a small private helper that casts the value exactly as the code does now. It returns the index only if it is non-negative and below both `buckets.Count` and `spriteNames.Count`, and returns -1 otherwise. Checking both lists matters: a pick needs the sprite name for the swap and the bucket for the flight and for `addItemToBucket`. Keeping the `(int)` cast unchanged means every value that works today maps to the same bucket as before.

I considered clamping a bad value into range, for example to the last bucket. That would quietly put items into the wrong bucket and could make the winning bucket's count look wrong. That is worse than visibly doing nothing. I also considered throwing a clearer exception. That still leaves the bonus hung, which is the real harm. The better outcome is that the pick still visibly completes and no bucket is credited.

So in `animateAction` an invalid index takes a short path. The item shrinks to zero over `ITEM_SCALE_TWEEN_DURATION`, just like the first half of the normal chain, then is deactivated, and `onComplete` is called. I build this with a standalone `scaleTo` tween, `setOnCompleteHandler` and `Go.addTween`, which is the same pattern the instruction dismissal already uses. No sprite is set and no bucket is touched. The chain is created only after the check, so nothing half-built is left behind. A warning via `Debug.LogWarning` records the offending value so the content problem can be found. Debug comes from UnityEngine, which the file already imports.

For the game over, I compute the winning index through the same helper, guarded by a count check, so an empty result list also yields -1. The bounce loop chain becomes nullable. It is only created, filled and played when the index is valid, and the existing comment about -1 iterations moves with it. The completion handler already destroys `onFlowDoneChain` and `bounceLoopChain`; it now destroys the bounce chain only when one exists. Everything else stays as it was: the win panel growth, the score count-up to `resultScore`, the settle back to scale 1 and both delays. So even without a winner the panel appears, counts up and calls `onComplete`. The lambda captures the variable rather than its value at declaration, so assigning it after the declaration is fine.

For the instructions, I fetch the array of tk2dUIItems first. If it is empty, I log a warning, deactivate the instructions and call `onComplete` right away. This matches what the else branch does when instructions are not wanted. When a button exists, the self-unsubscribing dismiss delegate stays as it is, and the comment is reworded since "must exist" is no longer a hard requirement.

In `init` I add one check: if `buckets.Count` and `spriteNames.Count` differ, it logs a warning that names both counts. It does not throw. The per-result check already copes with the mismatch, and a setup that only ever uses low bucket numbers keeps working exactly as today. Our test fixture is such a setup, with one bucket and three sprite names, so it will now log this warning but behave identically.

The comments also need updating. The header says bucket choice comes from `EntryValue` read as an index. I extend it to say that values naming no bucket are not thrown on. The doc comment on `buckets` gains a sentence saying a bucket number is valid only when both lists have an entry for it. The old game-over comment about the last entry deciding the winner is kept and extended to cover the no-bucket case.

A caller would notice these differences. Inputs that threw before now complete, each with a warning in the log. An invalid pick hides its item but leaves every bucket's count unchanged. A game over with no valid winner plays the win panel without any bucket bouncing. Instructions without a button are skipped instead of hanging. Valid inputs take exactly the same tweens in the same order. The sprite swap, the flight target with its -0.5 z offset, the ExpoIn shrink and the bounce to 1.25 all stay untouched.

Tests should pin these down. First, a pick whose `EntryValue` equals `buckets.Count` should complete, deactivate the item and leave every bucket's `itemCount` unchanged. The same should hold for a negative value. Second, `playGameOverAnimation` with an empty results list should still invoke its completion callback and leave the winning UI at scale 1, with no bucket scaled above 1. Third, instructions with no tk2dUIItem child should call the start callback immediately and end inactive. The existing test cases, which sample the winning bucket's scale during the bounce and check the flight target, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * GameObject. It can show a start-up instruction panel that waits for a dismiss click. For each
  * pick, it turns the item into its bucket's sprite and flies it into that bucket. At game over it
  * bounces the winning bucket while a win panel grows and counts up to the result score. Bucket
- * choice comes from each result's EntryValue, read as an index into buckets and spriteNames.
+ * choice comes from each result's EntryValue, read as an index into buckets and spriteNames. A
+ * value that names no bucket is not thrown on: that item only shrinks away, and a winner without
+ * a bucket gets no bounce.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	public class BucketFillingBonusAnimator : MonoBehaviour, IItemSelectionAnimationComponent {
 		/// <summary>
 		/// buckets and spriteNames are indexed by the same bucket number, so they must stay in the
-		/// same order and length.
+		/// same order and length. A bucket number counts as valid only when both lists have an
+		/// entry for it.
 		/// </summary>
 		public List<ItemSelectionBucket> buckets;
 		public List<String> spriteNames;
@@ -45,6 +48,10 @@
 		
 		public void init() {
 			scoreText = (ITextComponent)scoreTextObject.GetComponent(typeof(ITextComponent));
+			
+			if (buckets.Count != spriteNames.Count) {
+				Debug.LogWarning("BucketFillingBonusAnimator: buckets has " + buckets.Count + " entries but spriteNames has " + spriteNames.Count + "; only bucket numbers below both counts can be used.");
+			}
 			List<ItemSelectionBonusItem> items = GetComponentsInChildren<ItemSelectionBonusItem>(true).ToList();
 			
 			foreach (ItemSelectionBonusItem item in items) {
@@ -55,9 +62,21 @@
 		public void PlayGameStartAnimation(Action onComplete) {
 			if (GetComponent<AbstractPresetScoreBonus>().ShouldShowInstructions) {
 				instructions.SetActive(true);
-				// The first tk2dUIItem under the instructions is used as the dismiss button, so at
-				// least one must exist.
-				tk2dUIItem button = instructions.GetComponentsInChildren<tk2dUIItem>()[0];
+				// The first tk2dUIItem under the instructions is used as the dismiss button. Without
+				// one the instructions could never be dismissed, so they are skipped instead.
+				tk2dUIItem[] buttons = instructions.GetComponentsInChildren<tk2dUIItem>();
+				
+				if (buttons.Length == 0) {
+					Debug.LogWarning("BucketFillingBonusAnimator: instructions have no tk2dUIItem to dismiss them; skipping the instructions.");
+					instructions.SetActive(false);
+					
+					if (onComplete != null)
+						onComplete();
+					
+					return;
+				}
+				
+				tk2dUIItem button = buttons[0];
 				
 				Action onDismiss = null;
 				// onDismiss is first declared as null so the delegate can name itself and
@@ -82,10 +101,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a result's EntryValue as a bucket number and returns it only if both buckets and
+		/// spriteNames have an entry for it. Otherwise returns -1.
+		/// </summary>
+		int bucketIndexFor(BonusResultEntry result) {
+			int index = (int)result.EntryValue;
+			
+			if (index < 0 || index >= buckets.Count || index >= spriteNames.Count)
+				return -1;
+			
+			return index;
+		}
+		
 		public void animateAction(BonusResultEntry result, ItemSelectionBonusItem item, Action onComplete) {
+			int bucketIndex = bucketIndexFor(result);
+			
+			if (bucketIndex < 0) {
+				// There is no bucket to fly to, so the item only shrinks away and the pick still
+				// completes. No bucket is updated.
+				Debug.LogWarning("BucketFillingBonusAnimator: result value " + result.EntryValue + " names no bucket; the item is hidden without filling a bucket.");
+				GoTween hideTween = item.transform.scaleTo(ITEM_SCALE_TWEEN_DURATION, new Vector3(0, 0, 1));
+				
+				hideTween.setOnCompleteHandler(delegate {
+					item.gameObject.SetActive(false);
+					
+					if (onComplete != null)
+						onComplete();
+				});
+				
+				Go.addTween(hideTween);
+				return;
+			}
+			
 			GoTweenChain chain = new GoTweenChain();
-			
-			int bucketIndex = (int)result.EntryValue;
 			
 			GoTween firstHideTween = item.transform.scaleTo(ITEM_SCALE_TWEEN_DURATION, new Vector3(0, 0, 1));
 			
@@ -132,17 +181,25 @@
 			
 			ItemSelectionBonus bonus = GetComponent<ItemSelectionBonus>();
 			
-			// With -1 iterations this bounce repeats until it is destroyed in the completion
-			// handler below.
-			GoTweenChain bounceLoopChain = new GoTweenChain(new GoTweenCollectionConfig().setIterations(-1));
-			
-			// The last result entry decides which bucket is the winner.
-			int winningBucketIndex = (int)bonus.resultsAsList[bonus.resultsAsList.Count - 1].EntryValue;
-			
-			bounceLoopChain.append(buckets[winningBucketIndex].transform.scaleTo(0.5f, 1.25f));
-			bounceLoopChain.append(buckets[winningBucketIndex].transform.scaleTo(0.5f, 1.0f));
-			
-			bounceLoopChain.play();
+			// The last result entry decides which bucket is the winner. With no results, or with a
+			// value that names no bucket, nothing bounces but the win panel still plays.
+			int resultCount = bonus.resultsAsList.Count;
+			int winningBucketIndex = resultCount > 0 ? bucketIndexFor(bonus.resultsAsList[resultCount - 1]) : -1;
+			
+			GoTweenChain bounceLoopChain = null;
+			
+			if (winningBucketIndex >= 0) {
+				// With -1 iterations this bounce repeats until it is destroyed in the completion
+				// handler below.
+				bounceLoopChain = new GoTweenChain(new GoTweenCollectionConfig().setIterations(-1));
+				
+				bounceLoopChain.append(buckets[winningBucketIndex].transform.scaleTo(0.5f, 1.25f));
+				bounceLoopChain.append(buckets[winningBucketIndex].transform.scaleTo(0.5f, 1.0f));
+				
+				bounceLoopChain.play();
+			} else {
+				Debug.LogWarning("BucketFillingBonusAnimator: no winning bucket could be found from the results; skipping the bucket bounce.");
+			}
 			
 			int score = GetComponent<ItemSelectionBonus>().resultScore;
 			
@@ -169,7 +226,9 @@
 			
 			flowContainerChain.setOnCompleteHandler (delegate {
 				onFlowDoneChain.destroy();
-				bounceLoopChain.destroy();
+				
+				if (bounceLoopChain != null)
+					bounceLoopChain.destroy();
 				
 				if (onComplete != null)
 					onComplete();
